The sales quantity and kb_sale_amt columns of the supplier contribution grid are each spelled out in full, although they differ only in field, title, width, formatter and order. The other settings, such as right alignment and the sortable and print switches, are written twice. Someone adjusting how figures appear has to make the same change in both places, and a missed one leaves the two columns inconsistent. State what the figure columns share once, so that each column shows only what is particular to it. The layout that Get returns must stay exactly as it is.

The list ends with two figure columns, sale_qty and kb_sale_amt. Each is a complete object initializer of sixteen properties. When I compare them, only five properties differ: field, title, width, formatter and orderIndex. The remaining eleven are the same in both: flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. The awkwardness is that a reader has to compare the two blocks line by line to learn that.

The cost shows when the presentation of figures changes. Making them non-sortable, or changing the header alignment, means finding the same property in both blocks. Nothing ties the two together, so forgetting one still compiles and simply produces a grid whose figure columns behave differently. Right alignment is the clearest case: it belongs to figures as a group, yet today it is restated for each one.

I put the shared part in a private static method, CreateNumberColumn, which takes the five varying values and returns a fully populated t_sys_grid_column_setting. The list then holds two short calls in the places where the two initializers stand. The method is private because it serves only this layout, and static because it needs nothing from the instance. Its parameters follow the order in which the properties are already written, so a call reads like a condensed version of the entry it stands for.

Another option is to leave the entries in the list and fill in the common values with a loop afterwards. I prefer not to, because each column would then be incomplete until the loop runs, and its settings would be split between two spots. A single method for all five columns is also possible, but it would need alignment as one more argument, and the text columns would have to pass an empty formatter just to say they have none. The figure columns form a natural group with a fixed alignment and a real formatter, so I keep the method to those two and leave the text columns as they are.

For sale_qty, the present initializer gives the title 销售数量, width 80, align "right", formatter "qty" and orderIndex 5. The call passes "sale_qty", that same title, 80, "qty" and 5, and the method supplies align "right", sortable "1", hidden "0" and the rest, so the resulting object carries the same values. For kb_sale_amt, the values are width 90, formatter "amount" and orderIndex 7 both before and after, with the title 销售扣补金额 untouched.

A few details need care. The order values 5 and 7 are not consecutive, so I pass them explicitly and do not derive them from the position in the list. The empty strings for editor, styler, editable and operId stay assigned, because leaving them out could turn them into null, which whatever consumes the settings may treat differently. Inside the initializer, an assignment such as field = field is sound: the left side names the property and the right side the parameter. Each call still creates a fresh object, so nothing becomes shared between results.

One thing to check is the declared types of width and orderIndex. A literal such as 80 converts to some narrower integer types where an int parameter would not. They are probably int or nullable int, and both accept the parameters as I declare them; if either is narrower, the compiler reports it at once. The comment that describes the formatters also deserves a small extension, so that someone reading about right alignment there is pointed to the method that now sets it.

A test should call Get and compare every property of the last two entries with the literal values above, including the empty strings, and confirm that sale_qty comes before kb_sale_amt. Checking only field and title would catch swapping two string arguments such as title and formatter, but would miss swapping the two integers. Asserting width 80 with order 5 and width 90 with order 7 catches the latter directly.

@@ -29,7 +29,8 @@
 				{
 					// All five entries set every property explicitly, including empty styler and
 					// editable. The three text columns are left aligned with no formatter;
-					// sale_qty uses "qty" and kb_sale_amt uses "amount", both right aligned.
+					// sale_qty uses "qty" and kb_sale_amt uses "amount", both right aligned by
+					// CreateNumberColumn, which sets their shared properties.
 					flag = "RptSupplierContributionAnalysis",
 					field = "supcust_no",
 					title = "供应商",
@@ -85,47 +86,38 @@
 					editable = "",
 					operId = ""
 				},
-				new t_sys_grid_column_setting
+				CreateNumberColumn("sale_qty", "销售数量", 80, "qty", 5),
+				CreateNumberColumn("kb_sale_amt", "销售扣补金额", 90, "amount", 7)
+	        };
+	        // The list goes back as built, with no filtering.
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Builds one right aligned figure column. The arguments are what differs between the
+	    /// figure columns; every other property is fixed here, including the empty ones.
+	    /// </summary>
+	    private static t_sys_grid_column_setting CreateNumberColumn(string field, string title, int width, string formatter, int orderIndex)
+	    {
+	        return new t_sys_grid_column_setting
 				{
 					flag = "RptSupplierContributionAnalysis",
-					field = "sale_qty",
-					title = "销售数量",
-					width = 80,
+					field = field,
+					title = title,
+					width = width,
 					align = "right",
 					halign = "center",
-					formatter = "qty",
+					formatter = formatter,
 					editor = "",
 					sortable = "1",
 					hidden = "0",
 					checkbox = "0",
 					isPrint = "1",
 					styler = "",
-					orderIndex = 5,
+					orderIndex = orderIndex,
 					editable = "",
 					operId = ""
-				},
-				new t_sys_grid_column_setting
-				{
-					flag = "RptSupplierContributionAnalysis",
-					field = "kb_sale_amt",
-					title = "销售扣补金额",
-					width = 90,
-					align = "right",
-					halign = "center",
-					formatter = "amount",
-					editor = "",
-					sortable = "1",
-					hidden = "0",
-					checkbox = "0",
-					isPrint = "1",
-					styler = "",
-					orderIndex = 7,
-					editable = "",
-					operId = ""
-				}
-	        };
-	        // The list goes back as built, with no filtering.
-	        return result;
+				};
 	    }
 	}
 }
